The gizmo layout helpers can only place elements in one line, either a row or a column. Panels that want a block of items, such as several rows of product or reward icons inside one placed gizmo, have to call the row layout once per row and offset each row by hand, or accept a single row that runs past the gizmo. I want the helpers to lay out a given number of elements in a grid with a chosen number of columns. The gap between columns and the gap between rows should be settable, and the block should be centred in the gizmo in the same way a single row is today.

The row layout works from the gizmo's area in the element's container. It adds up the length of the run as count times the item length plus count minus one gaps. If centring is asked for and the run fits, it starts at half the free space; otherwise it starts at zero. Each element then steps along by the item length plus the distance, and across the run it is centred. The method has exactly one axis to advance along, so a grid is not possible. The only choice is horizontal or vertical.

Here is the gap in numbers. Take five 100 by 50 elements with distance 10 in a 400 by 200 gizmo, laid out horizontally. The run is 5·100 + 4·10 = 540. That exceeds 400, so the run starts at 0 and the elements land at x 0, 110, 220, 330 and 440. The last one sits entirely outside the gizmo. A caller who wants two rows of three has to take the first three slots from one call and the last two from another. Then they have to shift the second batch down by hand, and the two rows end up centred independently of each other.

The wanted layout fills a grid row by row, with a given number of columns. It keeps one gap between columns and one between rows, and centres the whole block along each axis in the same way the row layout centres its run. For the same five elements, with three columns and a gap of 10 both ways, there are two rows. The block is 3·100 + 2·10 = 320 wide and 2·50 + 10 = 110 tall. So it starts at x 40 and y 45. The first row gets x 40, 150 and 260 at y 45, and the second row gets x 40 and 150 at y 105. Everything stays inside the gizmo.

The centring rule must be identical on both layouts. Otherwise a grid of one row would sit differently from the same elements laid out as a row. So I take the two formulas out of the row method into small private helpers: one for the total length of a run and one for where a run starts given the available length and the centred flag. The row method then calls them. Its arithmetic is the same, and every existing caller gets the same rects. In the 300 wide example from its comment, two 100 wide elements 20 apart still total 220 and start at 40, giving x 40 and 160.

I could have given the existing row method a columns argument. But it already has three overloads, some callers pass horizontal and centered positionally, and a grid has two distances rather than one. Squeezing all that into the same name invites misreading which float is which. A separate pair of public methods is clearer. One takes a single distance for both gaps and centres by default, mirroring how the shorter row overloads default centred to true. The other takes both distances and the centred flag.

The position in the grid is plain integer arithmetic: the column is the index modulo the column count and the row is the index divided by it. The row count is the element count divided by the column count, rounded up. The element rect is built from the gizmo area origin plus the start plus the step, exactly as the row method builds its rects. I return a plain array sized to count, since the size is known up front. The row method's list is left untouched.

The edge cases sit in the column count. A column count below one would divide by zero, so I clamp it to at least one, which turns the grid into a single column. A column count larger than the element count would reserve width for empty columns. The few elements would then sit off to the left of a centred block that is mostly air. So I also cap the columns at the element count, and two elements asked for in four columns are centred as a pair. With a count of zero the cap is held at one by taking the maximum with one, the loop does not run and the result is an empty array, just as the row method returns an empty array for zero.

A last row that is not full starts at the left column like the other rows rather than being centred on its own. This keeps the columns aligned, which is what a grid of icons usually needs. I say so in the method's comment so nobody expects otherwise. When the block is larger than the gizmo on an axis, or centred is false, that axis starts at the gizmo's edge. This is the same rule the row method follows for scroll view content, and it lets a tall grid fill a vertical scroll view from the top.

The gizmo area still comes from the existing container lookup. So the grid works in all three cases that lookup handles: the gizmo is the element's container, the gizmo shares a container with it, or the gizmo lies elsewhere and its corner is converted into the container's coordinates.

Nothing else changes. The colour stack is untouched, and the public signatures that the popups and panels call keep their meaning. Callers such as the buy money popup and the clients panel keep indexing into the row results as before. The class summary speaks of elements placed in a gizmo in general, so I extend it to mention rows, columns and grids.

A test should pin down several things. The five-element, three-column example above should produce those exact coordinates. A column count of zero should give a single centred column. A column count above the element count should centre the elements as one row. An empty count should give an empty array. With centred false the first rect should sit at the area origin. Finally, the row method's documented two-element example should still give x 40 and 160 after the formulas move into the helpers.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Layout and drawing helpers for the GUI. A gizmo is a blank element the designer placed to mark
-/// where elements made at run time go; the rects returned are in the coordinates of the placed
-/// element's container, in pixels.
+/// where elements made at run time go, alone, in a row or column, or in a grid; the rects returned
+/// are in the coordinates of the placed element's container, in pixels.
 /// </summary>
 public static class GUIHelper
 {
@@ -44,8 +44,8 @@
 
 		float length = horizontal ? area.width : area.height;
 		float itemLength = horizontal ? size.width : size.height;
-		float totalLength = count * itemLength + (count - 1) * distance;
-		float start = centered && totalLength <= length ? (length - totalLength) / 2 : 0;
+		float totalLength = GetTotalLength(count, itemLength, distance);
+		float start = GetStart(length, totalLength, centered);
 
 		var rects = new List<Rect>();
 		for (int i = 0; i < count; i++)
@@ -61,6 +61,44 @@
 			}
 		}
 		return rects.ToArray();
+	}
+
+	/// <summary>
+	/// The slots for count elements of the element's size in a centred grid of the given number of
+	/// columns, with the same distance between columns and between rows.
+	/// </summary>
+	public static Rect[] GetGridPositionFromGizmo(iGUIElement gizmo, iGUIElement element, int count, int columns, float distance)
+	{
+		return GetGridPositionFromGizmo(gizmo, element, count, columns, distance, distance, true);
+	}
+
+	/// <summary>
+	/// The slots for count elements of the element's size in a grid of the given number of columns,
+	/// filled row by row, distanceX apart in a row and distanceY apart between rows. Fewer than one
+	/// column means one; more columns than elements means one column per element. Along each axis
+	/// the grid is centred in the gizmo, or starts at its edge when centered is false or the grid is
+	/// longer than the gizmo. A last row that is not full starts at the left like the others.
+	/// For example, five 100 x 50 elements in three columns 10 apart in a 400 x 200 gizmo get
+	/// x 40, 150, 260 at y 45 and x 40, 150 at y 105.
+	/// </summary>
+	public static Rect[] GetGridPositionFromGizmo(iGUIElement gizmo, iGUIElement element, int count, int columns, float distanceX, float distanceY, bool centered)
+	{
+		Rect area = GetAreaInContainerOf(gizmo, element);
+		Rect size = element.rect;
+
+		int usedColumns = Mathf.Clamp(columns, 1, Mathf.Max(count, 1));
+		int rows = (count + usedColumns - 1) / usedColumns;
+		float startX = GetStart(area.width, GetTotalLength(usedColumns, size.width, distanceX), centered);
+		float startY = GetStart(area.height, GetTotalLength(rows, size.height, distanceY), centered);
+
+		var rects = new Rect[count];
+		for (int i = 0; i < count; i++)
+		{
+			int column = i % usedColumns;
+			int row = i / usedColumns;
+			rects[i] = new Rect(area.x + startX + column * (size.width + distanceX), area.y + startY + row * (size.height + distanceY), size.width, size.height);
+		}
+		return rects;
 	}
 
 	/// <summary>
@@ -97,4 +135,20 @@
 		Vector2 topLeft = container.PointToClient(new Vector2(gizmo.getAbsoluteRect().x, gizmo.getAbsoluteRect().y));
 		return new Rect(topLeft.x, topLeft.y, gizmo.rect.width, gizmo.rect.height);
 	}
+
+	/// <summary>
+	/// The length of count items of itemLength with distance between neighbours.
+	/// </summary>
+	private static float GetTotalLength(int count, float itemLength, float distance)
+	{
+		return count * itemLength + (count - 1) * distance;
+	}
+
+	/// <summary>
+	/// Where a run of totalLength starts in length: centred when asked and it fits, else at the edge.
+	/// </summary>
+	private static float GetStart(float length, float totalLength, bool centered)
+	{
+		return centered && totalLength <= length ? (length - totalLength) / 2 : 0;
+	}
 }
